Making decimal, DateTime, BigInteger and Guid nullable in the converted code means turning on four separate settings one at a time. Anyone who wants them nullable as a group, in a settings screen, a script or a test, has to set four flags. They also have to read four flags to find out whether the group is on. There should be one switch that turns all four on or off together and reports whether they are all on. It must not change what is already saved under the existing keys, and each of the four must still be adjustable on its own.

The settings class maps each conversion option to a key in the Options store. UseNullableDecimal, UseNullableDateTime, UseNullableBigInteger and UseNullableGuid sit next to each other. Each reads its own key, "use_nullable_decimal", "use_nullable_datetime", "use_nullable_biginteger" and "use_nullable_guid", and each defaults to false. The builder keeps a table from the C# type names decimal, System.DateTime, System.Numerics.BigInteger and System.Guid to lambdas that read these four properties. So the four flags are really one family of choices, but the class offers them only one by one. The comment on UseNullableDecimal already ties them together in words.

What I want is a combined property, UseNullableValueTypes. Setting it to true or false writes that value to all four flags. Reading it gives true only when all four are on. Users and tests would call it by that name, so the name matters.

One obvious way, given how the class is built, is to give the new switch its own key and default, like every other property. I reject that. A separate stored flag would either be ignored by the builder, whose table reads the four individual properties, or it would need every consumer to combine it with the four flags. It would also create a fifth saved value that can disagree with the four it is supposed to describe. No stored format should change, and nothing already saved should read differently.

So the combined property has no key. Its getter is the && of the four existing properties, and its setter assigns value to each of them in turn. I go through the properties rather than calling Options.GetBool on the four key constants directly. That way each flag's default stays in one place, its own getter. If a default ever changes, the combined getter follows it without anyone remembering to update a second literal. The && short-circuits, so the getter stops reading the store at the first flag that is off. That makes no difference to the result.

Two examples. On a fresh store, all four getters return their default of false, so UseNullableValueTypes reads false. That is the same as checking the four properties by hand today. If only UseNullableDecimal has been set to true, the combined getter still reads false, because the DateTime flag is off. The getter means "all on", not "any on". After UseNullableValueTypes = true, all four keys hold true, and the builder's table yields true for each of the four type names. Then UseNullableGuid = false can still be set on its own, and the combined property goes back to false while the other three stay on. Setting the combined property to false from a mixed state clears all four.

EnumTypesToNullableTypes is left out on purpose. It is stored under "enum_types_to_nullable_types", and Expression.cs checks it against System.Nullable generics. It governs enums, not the four value types in the builder's table, and folding it in would change what the switch means. The setter is also not atomic: it makes four separate SetBool calls through the properties. Since the class holds no state and every other setter already writes straight to the store, that matches how the rest of the class behaves.

Two comments need adjusting. The header says each property is paired with a private key constant, and that is no longer true of every property. It should say this of stored settings and name the combined property as the one without a key. The comment inside UseNullableDecimal should mention that the combined property reads and writes the four flags together. The statement that each flag is stored under its own key stays correct. No existing property, key or default changes, so every current caller compiles and gets the same values.

A test should pin down four things. First, on a fresh store the combined property reads false. Second, setting it true makes each of the four individual properties read true. Third, turning off a single flag afterwards makes the combined property read false again while the others stay true. Fourth, setting it false clears all four. A conversion run with the combined switch on should also show all four types made nullable, the same as setting the flags one by one.

@@ -1,11 +1,12 @@
 /*
  * Exposes each conversion setting as a static property that reads and writes a named entry in the
- * Options store, through Options.GetBool and SetBool or GetString and SetString. Each property is
- * paired with a private string constant that is the stored key, and it is that key, not the
- * property name, that identifies the entry. Changing a key string makes the property read a
+ * Options store, through Options.GetBool and SetBool or GetString and SetString. Each stored
+ * setting is paired with a private string constant that is the stored key, and it is that key, not
+ * the property name, that identifies the entry. Changing a key string makes the property read a
  * different entry from the one saved earlier. The second argument of each getter is the default
  * passed to the store, and it differs from setting to setting. The class holds no state, so every
- * get and set goes to the store.
+ * get and set goes to the store. UseNullableValueTypes is the one property with no key of its own;
+ * it reads and writes the four nullable value type settings through their properties.
  */
 using System;
 using System.Text;
@@ -319,7 +320,8 @@
             get
             {
                 // Passes false; this flag and the DateTime, BigInteger and Guid flags below are
-                // each stored under their own key.
+                // each stored under their own key. UseNullableValueTypes reads and writes all four
+                // together.
                 return Options.GetBool(_useNullableDecimal, false);
             }
             set
@@ -376,6 +378,28 @@
         }
 
         private const String _useNullableGuid = "use_nullable_guid";
+
+        /// <summary>
+        /// Switches the decimal, DateTime, BigInteger and Guid nullable settings together. Reads
+        /// true only when all four are on. It has no key of its own: the getter reads the four
+        /// properties above and the setter writes each of them, so they can still be changed one
+        /// by one afterwards.
+        /// </summary>
+        public static bool UseNullableValueTypes
+        {
+            get
+            {
+                // Goes through the individual properties so each one keeps its own default.
+                return UseNullableDecimal && UseNullableDateTime && UseNullableBigInteger && UseNullableGuid;
+            }
+            set
+            {
+                UseNullableDecimal = value;
+                UseNullableDateTime = value;
+                UseNullableBigInteger = value;
+                UseNullableGuid = value;
+            }
+        }
 
         /// <summary>
         /// When set, the folder conversion leaves out its pass that turns wildcard type arguments of
